Choosing a price in the price dialog takes more steps than it should. Operators must move the selection and then press Enter, and a mouse user still has to go back to the keyboard. Let them take a price in one step from either list: keys 1 to 4 on the main row or numeric pad, or a double-click on an entry. Show each label's number in front of it. These digits will no longer jump to a price starting with them. A choice without a price must do nothing. Enter and Escape stay as they are.

The dialog shows two lists side by side, up to four prices and four labels in the same order, with one shared selected index. The only way to take a price is Enter: both KeyDown handlers read `lstnerkh.SelectedItem`, store it in `nerkh` and close the form. Nothing in the constructor or the key handlers reacts to a double-click, so someone who points at a price with the mouse still has to reach for Enter afterwards.

This matters because the dialog sits in the middle of data entry. The invoice form opens it, writes `frm_nerkh.nerkh` into the `dg_nerkh` cell of the current row and checks for zero, and the weighbridge form copies the value to `txt_nerkh`. With a choice of four fixed positions, a single digit is the natural shortcut, and a double-click is what people expect from a list that picks something.

I put the shortcut on digits 1 to 4 because the entries have a fixed order that does not depend on the item. The first is always retail and the fourth is always the last sale price, so an operator can learn the keys. Function keys or letters would also work, but they have no visible link to the position, and letters depend on the keyboard language. For digits I accept both the main row and the numeric pad, since people who enter prices probably keep one hand on the pad.

The shortcut has to be visible, so the four strings added to `listBox1` get the prefixes "1- " to "4- ". The expressions that choose between a custom label and the built-in text stay as they are inside parentheses; without the parentheses the concatenation would bind before the comparison and the custom text test would be wrong. The statics that callers fill, such as `nerkh_khordeh`, are only read here, so the prefix never leaks back into them.

The two KeyDown handlers do the same work today with slightly different spacing. Adding digit handling to each would mean two copies of a longer routine that must stay in step, so both now call `HandleListKey`. It treats Enter and Escape exactly as before: Enter stores the selected price, or 0 when nothing is selected, and closes; Escape closes and leaves `nerkh` untouched. Callers depend on those outcomes, and I do not want to alter them while adding a shortcut.

There is one real conflict. A Windows Forms list box has its own type-to-search, so a typed digit moves the selection to an entry whose text starts with it. In the price list that means typing 1 can jump between prices beginning with 1. A digit cannot both search and pick, so for 1 to 4 the pick wins and `SuppressKeyPress` is set before anything else happens. That also discards the pending character, so it cannot arrive anywhere after the dialog closes. The remaining digits are left to the list as they are now.

I compare `KeyData`, as the present handlers do, not `KeyCode`. `KeyData` carries the modifier flags, so Ctrl+1 or Shift+1 does not match `Keys.D1` and does not pick a price by accident. `IndexFromDigitKey` returns a zero-based index for the eight accepted keys and -1 for everything else, which keeps the mapping in one place and makes the fall-through case explicit.

Labels and prices do not always come in equal numbers. With `id` at 0 the price list stays empty while all four labels are shown. Enter in that state stores 0 and closes, and that remains. For a digit or a double-click, though, the user points at a particular entry, and returning 0 for an entry with no price would be misleading: the invoice form has a branch for zero, and the weighbridge form would put it in its text box. So `PickPriceAt` checks the index against `lstnerkh.Items.Count` and returns without closing when there is no such price.

When the price exists, `PickPriceAt` selects it in `lstnerkh` and then goes through `PickSelectedPrice`, the same path Enter uses. I prefer that to parsing `lstnerkh.Items[index]` separately, because there is then only one statement that turns a list entry into `nerkh`. Setting the selection raises the price list's value-changed handler, which copies the index to `listBox1`, so the two lists agree even in the moment before the form closes.

The double-click needs more care than a bare event. A list box can have blank space under its last entry, and a double-click there should not take whatever happens to be selected. The handler therefore asks for the rectangle of the selected entry with `GetItemRectangle` and only picks if the mouse position lies inside it. I considered `IndexFromPoint`, but for a point below the last entry its answer is less clear-cut, as the underlying message speaks of the nearest item. The first click of the pair has already selected the entry, so checking the selected one is enough.

One handler serves both lists and reads its list from `sender`. I attach it in the constructor, right after `InitializeComponent`, so the feature lives entirely in this class and does not rely on designer wiring. The cast assumes both controls are ordinary `ListBox` instances, which is probably so given their names and how they are used; the compiler checks the event subscription itself, while the cast would only show at run time, so it is worth a quick look in the designer.

As an example, take prices 120000, 110000, 105000 and a last sale of 108000, with the first entry selected. Today, pressing 3 in the price list finds no price starting with 3, the dialog stays open, and Enter then stores 120000. With the new handling, 3 maps to index 2, so `nerkh` becomes 105000 and the form closes. Pressing 1 today only searches among the entries, all of which start with 1; afterwards it stores 120000 at once. Double-clicking the second label today selects it and no more, while afterwards it stores 110000 and closes.

The second example is `id` at 0. Four labels are shown and no prices. Enter stores 0 and closes, both today and afterwards. Pressing 2 maps to index 1, `lstnerkh.Items.Count` is 0, and `PickPriceAt` returns, so `nerkh` keeps its value and the dialog stays open. Double-clicking the second label ends the same way. The user can still leave with Escape or Enter.

Tests should cover each digit from both key groups in both lists, checking the stored price and that the form closes. They should also check that a digit does nothing when the price list is empty, that Shift with a digit does not pick, that Enter with nothing selected still gives 0, and that Escape leaves `nerkh` alone. For the mouse, one double-click on an entry and one in blank space are enough. Any test that compares the label texts exactly would have to expect the number in front, so that still has to be checked. The header comment describes Enter as the way to choose, so it needs to mention the new ones too.

@@ -3,8 +3,9 @@
  * across every instance of the form. On load, the left list gets up to four prices for the item in
  * `id`: retail, wholesale and distribution from `tbl_tafsil_end`, plus the last sale price to
  * party `cod_taraf` in the current fiscal year. The right list gets four matching labels in the
- * same order. The two lists keep the same selected index, and pressing Enter in either list stores
- * the selected price in `nerkh` and closes the form.
+ * same order, numbered 1 to 4. The two lists keep the same selected index, and pressing Enter in
+ * either list stores the selected price in `nerkh` and closes the form. Pressing 1 to 4 or
+ * double-clicking an entry does the same for that entry in one step, provided it has a price.
  */
 using System;
 using System.Data;
@@ -52,15 +53,19 @@
         public frm_nerkh()
         {
             InitializeComponent();
+            // Both lists share one handler, so a price can be taken from its label as well.
+            listBox1.MouseDoubleClick += list_MouseDoubleClick;
+            lstnerkh.MouseDoubleClick += list_MouseDoubleClick;
         }
 
         private void frm_nerkh_Load(object sender, EventArgs e)
         {
             listBox1.Items.Clear();
-            listBox1.Items.Add(nerkh_khordeh != "" && nerkh_khordeh != null ? nerkh_khordeh : "نرخ خرده");
-            listBox1.Items.Add(nerkh_omdeh != "" && nerkh_omdeh != null ? nerkh_omdeh : "نرخ عمـده");
-            listBox1.Items.Add(nerkh_pakhsh != "" && nerkh_pakhsh != null ? nerkh_pakhsh : "نرخ پخش");
-            listBox1.Items.Add(akharin_forosh != "" && akharin_forosh != null ? "نرخ آخرین فروش": "نرخ آخرین فروش");
+            // The number in front of each label is the key that picks its price.
+            listBox1.Items.Add("1- " + (nerkh_khordeh != "" && nerkh_khordeh != null ? nerkh_khordeh : "نرخ خرده"));
+            listBox1.Items.Add("2- " + (nerkh_omdeh != "" && nerkh_omdeh != null ? nerkh_omdeh : "نرخ عمـده"));
+            listBox1.Items.Add("3- " + (nerkh_pakhsh != "" && nerkh_pakhsh != null ? nerkh_pakhsh : "نرخ پخش"));
+            listBox1.Items.Add("4- " + (akharin_forosh != "" && akharin_forosh != null ? "نرخ آخرین فروش": "نرخ آخرین فروش"));
 
             lstnerkh.Items.Clear();
             // With `id` at 0, the price list stays empty and only the labels are shown.
@@ -118,17 +123,7 @@
 
         private void lstnerkh_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Enter)
-            {
-                // Parses the selected price text, giving 0 when nothing is selected, and Escape
-                // closes without changing `nerkh`.
-                nerkh = lstnerkh.SelectedItem!=null?decimal.Parse(lstnerkh.SelectedItem.ToString()):0;
-                this.Close();
-            }
-            if (e.KeyData == Keys.Escape)
-            {
-                this.Close();
-            }
+            HandleListKey(e);
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,17 +138,7 @@
 
         private void listBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Enter)
-            {
-                // Reads the price list, not the label list, because the two selections are kept in
-                // step.
-                nerkh = lstnerkh.SelectedItem != null ? decimal.Parse(lstnerkh.SelectedItem.ToString()) : 0;
-                this.Close();
-            }
-            if (e.KeyData == Keys.Escape)
-            {
-                this.Close();
-            }
+            HandleListKey(e);
         }
 
         private void listBox1_SelectedValueChanged(object sender, EventArgs e)
@@ -168,5 +153,81 @@
         {
             listBox1.SelectedIndex = lstnerkh.SelectedIndex;
         }
+
+        private void list_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            // A double-click in the blank space under the entries picks nothing.
+            if (e.Button == MouseButtons.Left && list.SelectedIndex >= 0
+                && list.GetItemRectangle(list.SelectedIndex).Contains(e.Location))
+                PickPriceAt(list.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Key handling for both lists: Enter takes the selected price, 1 to 4 take the price at
+        /// that position, and Escape closes without changing `nerkh`.
+        /// </summary>
+        private void HandleListKey(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                PickSelectedPrice();
+                return;
+            }
+            if (e.KeyData == Keys.Escape)
+            {
+                this.Close();
+                return;
+            }
+
+            int index = IndexFromDigitKey(e.KeyData);
+            if (index >= 0)
+            {
+                // Keeps the digit away from the list's own type-to-search.
+                e.SuppressKeyPress = true;
+                PickPriceAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gives the list index for an unmodified digit key 1 to 4, or -1 for any other key.
+        /// </summary>
+        private static int IndexFromDigitKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        private void PickPriceAt(int index)
+        {
+            // A label can stand without a price, and then the form stays open.
+            if (index >= lstnerkh.Items.Count)
+                return;
+            lstnerkh.SelectedIndex = index;
+            PickSelectedPrice();
+        }
+
+        private void PickSelectedPrice()
+        {
+            // Reads the price list, whichever list has the focus, and gives 0 when nothing is
+            // selected.
+            nerkh = lstnerkh.SelectedItem != null ? decimal.Parse(lstnerkh.SelectedItem.ToString()) : 0;
+            this.Close();
+        }
     }
 }
